When an aggregate exception carries several failures, an error report describes only the first one and the chain below it. The others vanish without a word, so whoever reads the report may chase the wrong fault. A report should describe every failure in the group, nested groups included, and show which group member each part belongs to. A failure that appears twice needs its full description only once, and a very large group may be cut short if the report says how many were left out. Long exception text must not stop a report from being built. Reports for ordinary exceptions must read exactly as now.

The exception part of a report comes from WalkException. It writes the message, the type and the stack trace, then looks at e.InnerException and calls itself if there is one. That is right for an ordinary exception, which has at most one cause, so following that single link reaches everything.

It is wrong for System.AggregateException. That type holds a list, InnerExceptions, and its InnerException property is simply the first entry of the list. The walk therefore goes down the first entry and never learns that there are others. Nothing in the text hints at the loss either: a report for five failures has the same shape as a report for one.

This matters in a program built on tasks, where an aggregate is the normal wrapper for failures of work that ran in parallel. The app logs its unhandled exceptions under the message "Unhandled Exception", and at least some of those probably arrive wrapped this way. The report may be the only trace left of the failure, so a silent gap in it is costly.

Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text is the separator, the EXCEPTION line with the aggregate's own message, its type and stack, then "INNER EXCEPTION: a" with its type and stack, then the closing separator. The TimeoutException gets no entry of its own. With the new code, the aggregate's own three entries are followed by "BRANCH 1", the block for "a", then "BRANCH 2", "INNER EXCEPTION: b", System.TimeoutException and its stack, and finally the separator.

The shortest fix would be a loop over InnerExceptions with nothing else, but the result would be ambiguous. Every inner exception is introduced by the same INNER EXCEPTION label, so a reader could not tell whether the second block is the cause of the first or its neighbour. Hence the BRANCH line. It carries a path, so the first member of a group nested inside the second member reads "BRANCH 2.1". I put it on a line of its own and leave the INNER EXCEPTION label as it is, in case someone searches reports for that text.

Calling Flatten on the aggregate is the other obvious route. It would give one flat list, but it discards the nested aggregates themselves and with them their messages and stacks, and it does nothing for an aggregate that sits below an ordinary exception. Walking the tree as it stands keeps all of that, and the recursion is already the shape of the present code.

Ordinary reports have to stay the same to the character. An exception "outer" with one inner exception "inner" gives the separator, "EXCEPTION: outer", type, stack, "INNER EXCEPTION: inner", type, stack and the separator, both now and afterwards. An aggregate with exactly one member also keeps today's text, because BRANCH lines appear only when Count is greater than one. A lone member needs no number, and such wrappers are common enough that changing them would be noise.

The present method decides whether it is at the top by checking that the builder is empty, which is why its comment asks the caller for an empty one. Once there are branches and paths to pass along, I prefer to drop that trick. DescribeException owns the builder and both separators, and WriteException receives its label as an argument. The convention the caller had to remember disappears, and the output for a chain does not move. The null check at the start can go as well: the only call sits in the branch where ex is not null, the chain is followed only after a null test, and an aggregate does not accept null members.

The same exception object can turn up more than once in a group, for instance when two operations await one shared task that failed. Writing its stack and all its causes again adds length without information. I keep a list of the exceptions already written; on a repeat the report gives message and type, then says it is already described above, and stops there. The comparison is by reference, since an exception class could define its own equality and two different failures must not be merged. A plain chain cannot contain the same object twice, so this never touches an ordinary report.

Size is the next question. An aggregate from a large batch can hold hundreds of near-identical failures, and these reports are stored and sent from a phone. I write at most 20 members per aggregate and then one line with the remaining count, so 23 failures give 20 blocks and "BRANCHES NOT WRITTEN: 3". Exactly 20 failures give no such line. The cap is per aggregate rather than for the whole report, which is simpler to explain and never shortens a plain chain. A group nested inside another has its own allowance of 20, so the total is not strictly bounded, but deep nesting of wide groups should be rare.

Writing more text exposes a second weakness. The whole description goes through Uri.EscapeDataString in a single call, and some runtimes throw a UriFormatException for a long input; the limit has been 32766 characters on older ones and roughly twice that on later ones. No handler surrounds those lines, so the exception probably leaves the logger and the report is lost. A very long stack trace can already cause that, and twenty stack traces make it considerably more likely, so it belongs to the same work.

I could truncate the text to fit, but that would throw away the very branches this change is meant to keep. Percent-encoding works character by character, so escaping in pieces and joining the results gives the same string as one call would. The one trap is a surrogate pair: cutting between its halves would leave each piece with an invalid character. AppendEscaped therefore moves the cut back by one when a piece would end on a high surrogate. Since a piece is 32000 long, moving back by one always leaves progress.

Two inputs show the effect. A description of 70000 plain letters goes in as one call today, which throws on a runtime with such a limit; the new code takes pieces of 32000, 32000 and 6000 and appends the same letters. If an emoji occupies positions 31999 and 32000, the first piece ends after 31999 characters and the emoji opens the second piece whole. Anything up to 32000 characters is still escaped by a single call, and the form field keeps its name and encoding.

Tests can decode the Ex field of a built report. I would pin the exact text for a single exception, for a chain and for a one-member aggregate, since those must not change. Then come a two-member aggregate, a nested one with a "2.1" path, one exception object shared by two members, and groups of 20 and 21 to hold the cap at its edge. For escaping, a message with an emoji across the first cut should survive a round trip. That last case needs care, because the separator and label before the message shift its position.

@@ -3,9 +3,11 @@
  * sending is skipped or fails, the body is saved in a file under the database path instead.
  * SendLog later re-sends such a file and deletes it once the server accepts it. Every send goes
  * through RetryRunner.ReRunOnException with a count of three, and SendToServer turns every failure
- * into false.
+ * into false. The exception part of a report describes every inner exception of an aggregate, up
+ * to a fixed number for each aggregate, and not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +21,14 @@
 {
     public class Logger : ILogger
     {
+        private const string Separator = "---------------------------------------------------------";
+
+        // Some runtimes refuse to escape more than 32766 characters in one call.
+        private const int EscapePieceLength = 32000;
+
+        // Inner exceptions described for one aggregate; any further ones are only counted.
+        private const int MaxBranches = 20;
+
         private IDeviceInfo _deviceInfo;
         private IPlatformUtilities _storage;
         private ICredentialStore _credentialStore;
@@ -91,6 +101,7 @@
         /// Produces key=value pairs joined by &amp;; for example, message "a b" gives
         /// ErrorMessage=a%20b. Message, user name and exception text are escaped. A null message
         /// becomes empty, a missing user name becomes Unknown and a missing exception becomes none.
+        /// The exception text can be long, so it is escaped in pieces.
         /// </summary>
         private byte[] CreateBody(string message, System.Exception ex)
         {
@@ -110,9 +121,7 @@
             }
             else
             {
-                var lasts = new StringBuilder();
-                WalkException(lasts, ex);
-                sb.Append(Uri.EscapeDataString(lasts.ToString()));
+                AppendEscaped(sb, DescribeException(ex));
             }
 
             sb.Append("&DeviceModel=");
@@ -128,6 +137,26 @@
             sb.Append(_storage.GetVersion() ?? "Unknown");
 
             return Encoding.UTF8.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the same text that one call to Uri.EscapeDataString would give, but hands over
+        /// at most EscapePieceLength characters at a time. A surrogate pair is never split.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = Math.Min(EscapePieceLength, text.Length - start);
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                sb.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
         }
 
         private async Task<bool> SendToServer(byte[] data)
@@ -152,41 +181,66 @@
         }
 
         /// <summary>
-        /// Relies on the caller passing an empty builder. The first call sees length zero and
-        /// writes the opening separator and the EXCEPTION line; recursive calls for inner
-        /// exceptions see text already present and write INNER EXCEPTION lines. For one exception
-        /// with one inner exception, the output is a separator, then the outer message, type and
-        /// stack, then the inner message, type and stack, then the closing separator.
-        /// </summary>
-        private void WalkException(StringBuilder sb, System.Exception e)
-        {
-            if (e == null)
-            {
+        /// For one exception with one inner exception, the output is a separator, then the outer
+        /// message, type and stack, then the inner message, type and stack, then the closing
+        /// separator.
+        /// </summary>
+        private string DescribeException(System.Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Separator);
+            WriteException(sb, "EXCEPTION: ", ex, "", new List<System.Exception>());
+            sb.AppendLine(Separator);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception and everything below it. An exception object that is already in
+        /// written gets only its message, its type and a remark.
+        /// </summary>
+        private void WriteException(StringBuilder sb, string label, System.Exception e, string branch, List<System.Exception> written)
+        {
+            sb.AppendLine(label + e.Message);
+            sb.AppendLine("" + e.GetType());
+
+            if (written.Any(w => ReferenceEquals(w, e)))
+            {
+                sb.AppendLine("(already described above)");
                 return;
             }
 
-            var top = sb.Length == 0;
-            if (top)
-            {
-                sb.AppendLine("---------------------------------------------------------");
-                sb.AppendLine("EXCEPTION: " + e.Message);
-            }
-            else
-            {
-                sb.AppendLine("INNER EXCEPTION: " + e.Message);
-            }
-
-            sb.AppendLine("" + e.GetType());
+            written.Add(e);
             sb.AppendLine(e.StackTrace);
 
-            if (e.InnerException != null)
-            {
-                this.WalkException(sb, e.InnerException);
-            }
-
-            if (top)
-            {
-                sb.AppendLine("---------------------------------------------------------");
+            var aggregate = e as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                WriteBranches(sb, aggregate, branch, written);
+            }
+            else if (e.InnerException != null)
+            {
+                WriteException(sb, "INNER EXCEPTION: ", e.InnerException, branch, written);
+            }
+        }
+
+        /// <summary>
+        /// Puts a BRANCH line before each inner exception. Its number is a path, so 2.1 is the
+        /// first member of an aggregate found inside the second member of the outer one.
+        /// </summary>
+        private void WriteBranches(StringBuilder sb, System.AggregateException e, string branch, List<System.Exception> written)
+        {
+            var shown = Math.Min(e.InnerExceptions.Count, MaxBranches);
+            for (var i = 0; i < shown; i++)
+            {
+                var path = (branch.Length == 0 ? "" : branch + ".") + (i + 1);
+                sb.AppendLine("BRANCH " + path);
+                WriteException(sb, "INNER EXCEPTION: ", e.InnerExceptions[i], path, written);
+            }
+
+            var left = e.InnerExceptions.Count - shown;
+            if (left > 0)
+            {
+                sb.AppendLine("BRANCHES NOT WRITTEN: " + left);
             }
         }
 
